The corner layout for circular columns always treats the flat face of the column as a chord of 0.6 times the radius to each side. Designers who work to a different equivalent face cannot get rails placed for it. Let whoever creates the strategy choose that proportion, from 0 up to the full radius, and refuse anything else with an out-of-range exception. Existing callers must keep today's layout.

The inset y1 is what turns the round column into something a cruciform layout can use: it is how far a chord lies inside the circle of radius alpha, where alpha is Radius plus kd. The chord's half-length is beta, and beta is written as 0.6 times column.Radius with the number directly in the calculation. The only constructor takes the model and nothing else, so there is no way to ask for a wider or narrower equivalent face.

I want the proportion to arrive through a second constructor that takes it next to the model, with the existing constructor passing 0.6 on. ArrangementService creates this strategy with just the model, and that call has to compile and behave as it does now. Putting the value on the arrangement model would be the other obvious route, but that interface probably has several implementers and consumers, and this number only matters to the chord calculation here. An overload keeps the choice local, and the multiplication by 0.6 stays numerically identical for the one-argument case.

Take Radius 100 and kd 25. Today alpha is 125, beta is 60, and y1 comes out at about 15.3, whatever the caller would prefer. With the new lines the one-argument constructor gives the same 15.3. Asking for 0.8 makes beta 80, the sine 0.64 and its cosine about 0.768, so y1 is about 28.9 and the rows move roughly 13.6 further towards the column centre. Asking for 0 gives y1 of 0, which means no inset at all.

The accepted range is 0 to 1 inclusive, because a half-chord longer than the radius or a negative one has no meaning for the column. I write the check as a negated range so that NaN is refused too, since every ordering comparison with NaN is false. This does not remove the existing limit on kd: when beta exceeds a positive alpha, Asin still returns NaN. That limit now depends on the chosen ratio, as kd below −(1 − ratio)·Radius, so the comment that states −0.4·Radius has to say it generally. At a ratio of 1 any negative kd already crosses it. I leave that behaviour alone, because changing what happens for odd kd values is a separate question from choosing the face.

The ratio is stored after the base constructor has run. That is fine as long as the base constructor does not itself build positions; it probably only keeps the model, but this is worth checking. Tests should pin that the one-argument constructor and an explicit 0.6 give equal positions, that 0.8 with the figures above shifts the rows by about 13.6, that 0 and 1 are accepted, and that −0.1, 1.1 and NaN each throw ArgumentOutOfRangeException.

@@ -17,11 +17,34 @@
 {
     internal class PositionDirectionStrategy_CircularCorner_Cruciform_AUS : PositionDirectionStrategy_Base_Cruciform_AUS
     {
+        #region Fields
+        // Half-length of the equivalent chord as a share of the column radius, used when the
+        // caller does not choose one.
+        private const double DefaultChordRatio = 0.6;
+
+        private readonly double m_chordRatio;
+        #endregion
+
         #region Constructors
 
-        public PositionDirectionStrategy_CircularCorner_Cruciform_AUS(IArrangementModel model) : base(model)
-        {
-
+        public PositionDirectionStrategy_CircularCorner_Cruciform_AUS(IArrangementModel model) : this(model, DefaultChordRatio)
+        {
+
+        }
+
+        /// <summary>
+        /// chordRatio is the half-length of the chord that stands in for the flat column face, as
+        /// a share of the column radius. It must lie between 0 and 1, both included.
+        /// </summary>
+        public PositionDirectionStrategy_CircularCorner_Cruciform_AUS(IArrangementModel model, double chordRatio) : base(model)
+        {
+            // The range check is negated so that NaN is refused as well.
+            if (!(chordRatio >= 0 && chordRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("chordRatio", chordRatio, "The chord ratio must lie between 0 and 1.");
+            }
+
+            m_chordRatio = chordRatio;
         }
         #endregion
 
@@ -68,12 +91,13 @@
             // check.
             IColumnCircleModel column = m_model as IColumnCircleModel;
 
-            // y1 is how far a chord of half-length 0.6·Radius lies inside a circle of radius
-            // Radius + kd. With Radius 100 and kd 25, alpha is 125 and beta is 60, and asin(0.48)
-            // has a cosine of 0.877, so y1 ≈ 15.3. A ratio beta/alpha above 1 (kd below
-            // −0.4·Radius) makes Asin return NaN.
+            // y1 is how far a chord of half-length m_chordRatio·Radius lies inside a circle of
+            // radius Radius + kd. With Radius 100, kd 25 and the default ratio 0.6, alpha is 125
+            // and beta is 60, and asin(0.48) has a cosine of 0.877, so y1 ≈ 15.3. A larger ratio
+            // gives a larger y1 and moves the rows towards the column centre. A quotient
+            // beta/alpha above 1 (kd below −(1 − m_chordRatio)·Radius) makes Asin return NaN.
             double alpha = column.Radius + column.kd;
-            double beta = 0.6 * column.Radius;
+            double beta = m_chordRatio * column.Radius;
             double y1 = alpha * (1 - Math.Cos(Math.Asin(beta / alpha)));
 
             // x is the first of nx positions stepped down by srX, so the row is centred on
